The MP3 tag tests promise that writing fills in missing tags and keeps what the file already has, but they check that promise too loosely. The file in the write test starts with only a title, so an artist or an embedded cover that is already there is never at risk. Nothing checks that the audio survives the write, that the embedded picture really is the record's cover, or that a second write leaves the file alone. These are users' original music files, so the tests should fail if any of this is lost.

The write test starts from an MP3 that is given one tag, the title "Eigener Titel". The record brings "Anderer Titel", "Künstler", "Album" and a BPM. After the write, the closing checks look for "LUFS: -9.5" in the comment, ask whether the metadata matches the recalculation, and expect a second write to report no change. The header comment describes this as writing missing tags back while keeping those already in the file.

The weakness is in the starting point. With only a title present, the title is the only value that can show whether something is kept. Artist and cover are pure gaps, so a writer that always takes the record's artist and cover behaves exactly like one that respects existing values. Replacing a cover the user chose is probably the most visible way such a writer could do harm, and no input here would expose it.

The second weakness is that all of this concerns tags. Writing a tag at the front of an MP3 usually shifts everything behind it, so the audio is rewritten or moved as a side effect. If a write cut off the last few frames, the comment would still contain "LUFS: -9.5", and the recalculation and the second write would probably still agree. I want the bytes between the tags compared before and after.

A plain comparison of the whole file cannot do that, because a successful write has to change the file. The damaged-tag test can compare everything only because nothing may be written there. So I need a small helper, AudioBytes, that cuts out the part between leading and trailing tags. The tag library already opens these files in the tests and exposes where that part starts and ends through InvariantStartPosition and InvariantEndPosition. I prefer that to parsing the ID3v2 header by hand, since a hand-written parser would also have to recognise a trailing tag that may appear only after the write. The helper also asserts that the slice is not empty, because two empty slices would compare equal and prove nothing.

For existing values I add a separate case, KeepsTagsAndCoverAlreadyInMp3, and leave the current input as it is. The present test is about filling gaps, and giving its file an artist and a cover would take away the very gaps it fills. The new file has its own title, "Eigener Künstler" and an embedded front cover, while the record offers a different title, "Anderer Künstler", a different cover and the album "Album". The album is the one thing I deliberately leave open, so the write has a reason to happen and the result must still be a change without an error.

The two covers need to differ for certain. Asking Ffmpeg.Image for a second file is not enough, since it probably draws the same picture for every path. I therefore copy the first cover and append a single zero byte. If the first cover is n bytes long, the record's cover is n + 1, and a writer that swaps covers fails the byte comparison even though both files would look the same on screen. Counting pictures alone would miss that, so the new case checks the count and the content.

Taking the artist as an example, the present input has none, so "Künstler" is right whether the writer fills gaps or overwrites. With the new input, a writer that overwrites yields "Anderer Künstler" and fails, while one that fills gaps yields "Eigener Künstler" together with "Album". In the gap-filling test the comparison runs the other way: there the embedded picture has to equal the file at the record's CoverPath, byte for byte.

The second write deserves a firmer check too. Today only its Changed value is read, so a writer that saves the file again and still reports false passes. I keep the bytes from after the first write and compare them once the second call returns. This whole-file comparison is fair, because by then there is nothing left to fill and even the tag area has to stay put.

The header comment counts the tests, so it has to name the new case third and move the damaged-tag case to fourth. No existing check is loosened. What remains to be confirmed by running the tests is that the writer embeds the cover file as it is and does not re-encode it, and that it treats an existing cover like any other existing tag. The header's wording suggests the second. If either turns out to be wrong, that is exactly the kind of surprise these checks should bring to light.

@@ -1,7 +1,9 @@
 /*
  * Checks tag handling on MP3s made by ffmpeg. The first test reads title, artist, album, genre,
  * ISRC and an embedded cover. The second writes missing tags back while keeping those already in
- * the file, and the third expects a file with a damaged ID3v2 tag to stay byte-for-byte unchanged.
+ * the file and the audio itself. The third expects an artist and a cover that are already embedded
+ * to win over the record's, and the fourth expects a file with a damaged ID3v2 tag to stay
+ * byte-for-byte unchanged.
  */
 using ZalreDor.Analysis;
 using ZalreDor.Core.Models;
@@ -35,6 +37,7 @@
     {
         var folder = TestAudio.NewFolder();
         var mp3 = Ffmpeg.Mp3(Path.Combine(folder, "song.mp3"), "-metadata", "title=Eigener Titel");
+        var audio = AudioBytes(mp3);
         // The record's title differs from the file's own title, so the metadata cannot match the
         // recalculation before writing.
         var track = new TrackMetadata(Guid.NewGuid(), mp3, "Anderer Titel", "Künstler", Album: "Album", Bpm: 124.6,
@@ -54,9 +57,43 @@
             Assert.Contains("LUFS: -9.5", file.Tag.Comment);
         }
 
-        // After one write the file matches the recalculation, so a second write reports no change.
+        // The embedded picture is the record's cover, and the audio is the same as before the write.
+        Assert.Equal(File.ReadAllBytes(track.CoverPath!), EmbeddedCoverReader.TryRead(mp3));
+        Assert.Equal(audio, AudioBytes(mp3));
+
+        // After one write the file matches the recalculation, so a second write reports no change
+        // and leaves every byte as it is.
+        var written = File.ReadAllBytes(mp3);
         Assert.True(service.MetadataMatchesRecalculation(mp3, track, "song.mp3"));
         Assert.False((await OriginalMp3TagWriter.TryWriteIfNeededAsync(track)).Changed);
+        Assert.Equal(written, File.ReadAllBytes(mp3));
+    }
+
+    [Fact]
+    public async Task KeepsTagsAndCoverAlreadyInMp3()
+    {
+        var folder = TestAudio.NewFolder();
+        var cover = Ffmpeg.Image(Path.Combine(folder, "cover.png"));
+        var mp3 = Ffmpeg.Mp3(Path.Combine(folder, "song.mp3"), "-i", cover, "-map", "0:a", "-map", "1:v", "-c:v", "copy",
+            "-id3v2_version", "3", "-metadata", "title=Eigener Titel", "-metadata", "artist=Eigener Künstler",
+            "-metadata:s:v", "comment=Cover (front)");
+        var audio = AudioBytes(mp3);
+        // One extra byte at the end tells the record's cover apart from the embedded one.
+        var otherCover = Path.Combine(folder, "other.png");
+        File.WriteAllBytes(otherCover, File.ReadAllBytes(cover).Append((byte)0).ToArray());
+        // Only the album is missing in the file, so it is the only value the record may contribute.
+        var track = new TrackMetadata(Guid.NewGuid(), mp3, "Anderer Titel", "Anderer Künstler", Album: "Album", CoverPath: otherCover);
+
+        var result = await OriginalMp3TagWriter.TryWriteIfNeededAsync(track);
+
+        Assert.Equal(new Mp3TagWriteResult(true, null), result);
+        using (var file = TagLib.File.Create(mp3))
+        {
+            Assert.Equal(("Eigener Titel", "Eigener Künstler", "Album", 1), (file.Tag.Title, file.Tag.FirstPerformer, file.Tag.Album, file.Tag.Pictures.Length));
+        }
+
+        Assert.Equal(File.ReadAllBytes(cover), EmbeddedCoverReader.TryRead(mp3));
+        Assert.Equal(audio, AudioBytes(mp3));
     }
 
     [Fact]
@@ -76,4 +113,14 @@
         // A skipped write must leave every byte of the file as it was.
         Assert.Equal(bytes, File.ReadAllBytes(mp3));
     }
+
+    // Returns what lies between the tags at the start and the tags at the end of the file.
+    private static byte[] AudioBytes(string path)
+    {
+        using var file = TagLib.File.Create(path);
+        var audio = File.ReadAllBytes(path)[(int)file.InvariantStartPosition..(int)file.InvariantEndPosition];
+        // Two empty slices would compare equal and prove nothing.
+        Assert.NotEmpty(audio);
+        return audio;
+    }
 }
